The default field entity carries everything needed to judge an imported value: the owning main tables, the type, the maximum length and the default value. Yet it offers no way to use that information. Every import path must repeat the comparison against the owning tables, decide when the default applies, and check length and integer type by hand. The field should answer these questions itself: whether it belongs to a given main table, which value is actually imported when the input is blank, and whether a value fits its type and length, with a readable message when it does not.

Today the class is a plain bag of properties. It keeps a caption, a name, an array of owning main tables, a type string such as char or integer, an integer length, a regular-operator description and instance, a default string and a relation instance. Nothing in it acts on those values. Any code that wants to know whether an incoming cell is acceptable has to read FieldType, FieldLength and FieldDefault and reason about them itself.

The loader fills these from a configuration table. It splits FieldBelongs on commas with StringSplitOptions.None, converts FieldLength through Convert.ToInt16, and copies FieldType and FieldDefault as raw strings. So the data the checks need is always there. The gap is that the class that owns the data cannot interpret it. Each consumer would likely interpret it slightly differently, for example on case, on surrounding blanks, or on when the default applies.

I want the entity to gain a small set of methods in their own region after the field region. First, a membership test against FieldBelongs. Second, a function that returns the value to import, falling back to FieldDefault. Third, a check of a value against type and length that reports a message through an out parameter. A read-only IsIntegerType property and a public constant for the integer type name sit next to FieldType, so the type comparison lives in one spot.

I keep the regular-operator instance and the relation out of this on purpose. FieldRegular and FieldRelation are interfaces defined elsewhere. The loader sets both to null, so they are probably filled in later by other code. Building validation on their members would mean guessing at contracts I should not assume. Type and length are fully described by this class, and that is what the new check covers. The regular operator remains the extension point for pattern rules.

For membership, IsBelongTo compares each entry of _fieldBelongs with the given table name. Both sides are trimmed and compared with StringComparison.OrdinalIgnoreCase. The split on commas keeps spaces, so a configuration value like "PLU, ET" yields " ET" as the second entry. A naive Equals would then miss ET. If the array is null, or the table name is null or empty, the answer is false. A null entry inside the array is skipped rather than dereferenced. A test should pin that "PLU, ET" matches both "ET" and "et", and that an empty name matches nothing.

GetImportValue decides what is actually written. A null, empty or whitespace-only value gives FieldDefault, or an empty string when no default is configured, so callers never get null back. Any other value is returned as given. I deliberately do not trim it, because trimming char data would silently change what users imported. I avoid string.IsNullOrWhiteSpace because I cannot be sure of the framework version. String.IsNullOrEmpty plus a Trim().Length test works everywhere.

CheckValue starts from GetImportValue, so the default is validated under the same rules as user input. The length rule applies only when _fieldLength is greater than zero. I document this on the FieldLength property by stating that zero or less means no limit, so a column configured without a length does not reject everything. The integer rule applies only when IsIntegerType is true and the resulting value is non-empty. It uses long.TryParse, so the check does not depend on the narrower Int16 the loader uses for the length itself. Every other type, char included, gets only the length check. That keeps unknown type names from failing values that were accepted before.

Messages use FieldCaption when it is set and FieldName otherwise. The caption comes from a prompt lookup and could be empty for an unconfigured prompt. The texts follow the file's language: "{0}的长度不能超过{1}" and "{0}必须为整数". On success the out message is string.Empty, never null, so callers can concatenate it safely.

Two examples make the behaviour concrete. Take a field with FieldCaption "条码", FieldType "char" and FieldLength 13. The value "12345678901234" has fourteen characters, so CheckValue returns false with the message "条码的长度不能超过13", while "1234567890123" passes. Now take a field with FieldType "integer", FieldLength 4 and FieldDefault "0". An empty input becomes "0" through GetImportValue and passes. The input "12a" fails with "…必须为整数". Under the present code none of this happens inside the entity. Each of these values is simply stored wherever the caller puts it, and any checking depends on code outside the class.

One edge case deserves a note. Length is counted in .NET characters, not bytes. If the target column measures its size in bytes, a multibyte value could pass here and still be too long in the store. I document the rule as character length and leave byte semantics to whoever writes the value. IsIntegerType trims FieldType and compares it case-insensitively with "integer", so " Integer " from a hand-edited configuration still counts. A null FieldType is simply not an integer.

Nothing existing changes shape. All current properties keep their names, types and trivial getters and setters. The loader's assignments and the grids that read FieldLength, FieldRegularDesc, FieldName and FieldDefault keep compiling and see the same values. The additions need System for StringComparison, so that import goes at the top. I also extend the class summary and the FieldDefault comment so that the documentation states when the default applies and what the class now does.

Tests should cover these points. IsBelongTo with spaced and mixed-case entries, a null array and a null name. GetImportValue with null, empty, blank and non-blank input, with and without a default. CheckValue at exactly FieldLength characters passing and one more failing. FieldLength 0 accepting any length. Integer fields accepting "-5" and rejecting "1.5". Finally, a null FieldType behaving as a non-integer type.

@@ -1,3 +1,4 @@
+using System;
 using MTImportConfig.Regular;
 using MTImportConfig.Relation;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// 默认字段类
+    /// 除保存字段配置外，还负责判断字段所属主表、取得导入值以及按类型和长度检查导入值
     /// </summary>
     public class FieldEntity
     {
@@ -66,12 +68,32 @@
         }
 
         /// <summary>
+        /// 整数型字段的类型名称
+        /// </summary>
+        public const string FieldTypeInteger = "integer";
+
+        /// <summary>
+        /// 字段是否为整数类型（忽略大小写和前后空格）
+        /// </summary>
+        public bool IsIntegerType
+        {
+            get
+            {
+                if (_fieldType == null)
+                {
+                    return false;
+                }
+                return string.Equals(_fieldType.Trim(), FieldTypeInteger, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// 字段的长度
         /// </summary>
         private int _fieldLength;
 
         /// <summary>
-        /// 字段的长度
+        /// 字段的长度（按字符数计算），小于等于0时表示不限制长度
         /// </summary>
         public int FieldLength
         {
@@ -113,7 +135,7 @@
         private string _fieldDefault;
 
         /// <summary>
-        /// 字段的默认值
+        /// 字段的默认值，导入值为空或只有空格时使用
         /// </summary>
         public string FieldDefault
         {
@@ -136,5 +158,72 @@
         }
         #endregion
 
+        #region 方法
+        /// <summary>
+        /// 判断字段是否属于指定的主表（忽略大小写和前后空格）
+        /// </summary>
+        /// <param name="tableName">主表名称</param>
+        /// <returns>属于返回true，否则返回false</returns>
+        public bool IsBelongTo(string tableName)
+        {
+            if (_fieldBelongs == null || string.IsNullOrEmpty(tableName))
+            {
+                return false;
+            }
+            foreach (string belong in _fieldBelongs)
+            {
+                if (belong != null && string.Equals(belong.Trim(), tableName.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 取得实际导入的值，值为空或只有空格时使用字段默认值
+        /// </summary>
+        /// <param name="value">原始值</param>
+        /// <returns>实际导入的值，不会为null</returns>
+        public string GetImportValue(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                return _fieldDefault == null ? string.Empty : _fieldDefault;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 按字段的类型和长度检查导入值，空值按默认值检查
+        /// </summary>
+        /// <param name="value">原始值</param>
+        /// <param name="message">检查不通过时的提示信息，通过时为空字符串</param>
+        /// <returns>通过返回true，否则返回false</returns>
+        public bool CheckValue(string value, out string message)
+        {
+            message = string.Empty;
+            string importValue = GetImportValue(value);
+            string caption = string.IsNullOrEmpty(_fieldCaption) ? _fieldName : _fieldCaption;
+
+            if (_fieldLength > 0 && importValue.Length > _fieldLength)
+            {
+                message = string.Format("{0}的长度不能超过{1}", caption, _fieldLength);
+                return false;
+            }
+
+            if (IsIntegerType && importValue.Length > 0)
+            {
+                long number;
+                if (!long.TryParse(importValue, out number))
+                {
+                    message = string.Format("{0}必须为整数", caption);
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
+
     }
 }
